When a non-main terminal starts, it pulls the synced settings from its group's main terminal exactly once. If the main terminal is offline, still starting, or the call fails, the failure is only logged. The terminal then keeps stale local values until the plugin restarts, because pushes from the main terminal carry only the values that changed. Secondary terminals should keep retrying the pull in the background, waiting longer after each failure, until one pull succeeds. Retrying must stop when the syncer is disposed, and nothing else about Init should change.

At the end of Init, a non-main terminal applies its own init values and registers the SetSettings handler. It then calls GetAndApplySettingsFromMainTerminal once. That method looks up the host group's MainTerminal and calls GetSettings on it inside a try block. The reply goes to ApplySettingsFromMainTerminal. Any exception from the call or from applying is caught and logged as an error, and nothing happens after that.

So the pull is a single attempt, and this matters for a group of terminals. Terminals often start in any order, so a secondary can come up before the main terminal has registered GetSettings, or while the main terminal is unreachable. In that case the catch block logs and returns. The secondary keeps whatever it had locally and gets no further chance to catch up. The push channel does not fill the gap. Both the main terminal's Init and the SettingsManager subclasses send only the dictionary they just applied, not the full synced set. A secondary that missed the pull therefore stays out of step on every key nobody happens to change again.

The fix has to stay inside the pull path. I do not want to change the protocol: the operation names, the JSON shape, and the idea that the main terminal serves and secondaries pull all stay the same. What is missing is a way for the pull to report failure and a way to try again later. I am splitting the body of GetAndApplySettingsFromMainTerminal into a private TryGetAndApplySettingsFromMainTerminal that returns a bool. It returns false from the catch block. After the apply it returns whether the reply was non-empty. The public method keeps its name and void signature, so any subclass that calls it still compiles. It keeps the SignedInfoCallerOnly line too, so the caller name in the log does not change. It now also acts on the result. On success it cancels any pending retry. On failure it schedules one, but only when IsMainTerminal is false, because the main terminal has nobody to pull from.

Treating an empty reply as failure follows from how the main side works. GetSettings always serializes a dictionary, so even with no synced names the reply is "{}". A null or empty string therefore means something went wrong between the terminals. ApplySettingsFromMainTerminal still logs its warning for that case, as it does today. A reply of "null" deserializes to a null dictionary, ApplySettings throws ArgumentNullException, and the existing catch turns that into false. I do not need a separate check for it.

For the retry itself I am using a one-shot System.Threading.Timer. I considered a periodic timer, and also a loop on a background thread with sleeps. A one-shot timer re-armed with Change fits better. Each attempt can pick a new delay, and the timer never fires while the previous attempt is still running. That matters because CallExternalOperation can block for a while. The first delay is 30 seconds, and each further failure doubles it up to a cap of ten minutes. A group whose main terminal is down for a long time then sees a few calls an hour from each secondary, not a steady stream.

For example, suppose the main terminal is unreachable at startup. Today the secondary logs one error and never asks again. With the new code, the Init pull fails and the delay becomes 30000 ms. Further failures give 60000, 120000, 240000, 480000 and then 600000 ms, which it stays at. When the main terminal comes back, the next attempt gets something like {"A":5}. ApplySettings narrows the long 5 for an int property, the values are saved, and StopPullRetry disposes the timer and resets the delay to zero. If the pull succeeds on the first try, which is the normal case, no timer is ever created, and Init behaves exactly as it does now.

The timer callback runs on a thread-pool thread. An unhandled exception there would take down the whole front process. Most failures are already caught inside the try, but the lookup of MainTerminal and the logging of mainTerminal.Name sit before the try, and a null MainTerminal would throw there. OnPullRetry therefore wraps the public method in its own try. It logs the error the same way the rest of the class does and schedules another attempt. I am deliberately not moving those lines into the inner try. On the Init path they should keep throwing exactly as they do today, and only the background path needs protecting.

Disposal needs care because the timer now outlives Init. Dispose first takes the lock, sets the disposed flag, and disposes and clears the timer. Only then does it drain Subscriptions as before. SchedulePullRetry checks the flag under the same lock. A callback already running when Dispose happens can therefore finish its pull but cannot re-arm a timer afterwards. OnPullRetry also checks the flag before starting, so a timer that fires just as Dispose runs does nothing. A second Dispose call finds the timer already null and the stack already empty, so the existing comment there stays true.

Subclasses override Dispose and call base.Dispose(), so they get the new cleanup without changes. I am not putting the timer into Subscriptions. That stack is for subclass handles and is only released all at once on Dispose. The retry timer, by contrast, has to be disposed early on a successful pull, and a Stack gives no way to remove one item from the middle.

Disposing a System.Threading.Timer from inside its own callback is allowed. That happens when StopPullRetry runs after a successful retry. Calling Change on a timer whose callback is in progress is also fine. The timer is one-shot with Timeout.Infinite as the period, so re-arming only ever sets up the next single attempt.

There is one threading point I accept rather than solve. A retry may call ApplySettings and Settings.Default.Save on the timer thread at the same moment a SetSettings push runs ApplySettings on the platform's handler thread. The same overlap can already happen today between a push and the Init pull, because external operations arrive on their own threads. The retry does not introduce the race, so I am leaving it out of this change.

The main terminal's behaviour does not change at all. Its branch in Init returns before the pull, and the public method only schedules retries when IsMainTerminal is false. The header comment at the top of the class and the doc comment on GetAndApplySettingsFromMainTerminal both describe a single pull whose failures are only logged. I am updating both to describe the retry. I am also adding a short comment in Init next to the call. Using Timer needs System.Threading, so I am adding that import.

A test should check the following cases:
- With a main terminal that throws on GetSettings, the first call schedules a retry with a 30 second delay.
- Repeated failures double the delay and stop at ten minutes.
- A later success disposes the timer and resets the delay, so a new failure starts again at 30 seconds.
- An empty or "null" reply counts as a failure.
- Dispose during a pending retry means the callback never pulls.
- On the main terminal, a failed call never creates a timer.

@@ -4,8 +4,9 @@
  * the other terminals and registers GetSettings to serve its current values. Any other terminal
  * applies its init values locally, registers SetSettings to accept pushes and then pulls from the
  * main terminal. Incoming values arrive as JSON dictionaries, are written to properties by
- * reflection and are saved once if anything changed. Subclasses add IDisposable handles to
- * Subscriptions, which Dispose releases in reverse order.
+ * reflection and are saved once if anything changed. A failed pull on a non-main terminal is
+ * repeated on a timer, with a growing delay, until one pull succeeds or the syncer is disposed.
+ * Subclasses add IDisposable handles to Subscriptions, which Dispose releases in reverse order.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api.Data.Organization;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Resto.Front.Api.ZenbeNo.Setting
 {
@@ -23,6 +25,16 @@
         private const string getSettingsOperationName = "GetSettings";
         private static readonly PluginLogger _logger = new PluginLogger($"{nameof(TerminalSettingsSyncer)}");
 
+        // Delay before the first repeated pull; each further failure doubles it up to the maximum.
+        private const int pullRetryInitialDelayMs = 30 * 1000;
+        private const int pullRetryMaxDelayMs = 10 * 60 * 1000;
+
+        // Guards pullRetryTimer, pullRetryDelayMs and disposed against the timer thread.
+        private readonly object pullRetrySync = new object();
+        private Timer pullRetryTimer;
+        private int pullRetryDelayMs;
+        private bool disposed;
+
         /// <summary>
         /// Every public property name of the settings type; CheckSettingsNames rejects any name not
         /// in this list.
@@ -121,11 +133,20 @@
             PluginContext.Operations.RegisterExternalOperation<string, string>(ServiceName, sendSettingsOperationName,
                 ctx => ApplySettingsFromMainTerminal(ctx.Item1));
 
+            // A failed pull is repeated in the background until it succeeds or Dispose is called.
             GetAndApplySettingsFromMainTerminal();
         }
 
         public virtual void Dispose()
         {
+            // The retry timer is stopped first so it cannot fire into a half-disposed syncer.
+            lock (pullRetrySync)
+            {
+                disposed = true;
+                pullRetryTimer?.Dispose();
+                pullRetryTimer = null;
+            }
+
             // The stack is emptied as it is disposed, so a second Dispose call finds nothing to
             // release.
             while (Subscriptions.Count > 0)
@@ -332,6 +353,74 @@
         }
 
         /// <summary>
+        /// Arms a one-shot timer that repeats the pull from the main terminal. The first delay is
+        /// pullRetryInitialDelayMs and each further call doubles it up to pullRetryMaxDelayMs.
+        /// Does nothing once the syncer is disposed.
+        /// </summary>
+        private void SchedulePullRetry()
+        {
+            lock (pullRetrySync)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                pullRetryDelayMs = pullRetryDelayMs == 0
+                    ? pullRetryInitialDelayMs
+                    : Math.Min(pullRetryDelayMs * 2, pullRetryMaxDelayMs);
+
+                _logger.SignedWarn($"Settings from main terminal are not applied. Next attempt in {pullRetryDelayMs / 1000} s");
+
+                if (pullRetryTimer == null)
+                {
+                    pullRetryTimer = new Timer(_ => OnPullRetry(), null, pullRetryDelayMs, Timeout.Infinite);
+                }
+                else
+                {
+                    pullRetryTimer.Change(pullRetryDelayMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void OnPullRetry()
+        {
+            lock (pullRetrySync)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                GetAndApplySettingsFromMainTerminal();
+            }
+            catch (Exception e)
+            {
+                // An exception on the timer thread would end the process, so it is logged and the
+                // pull is tried again later.
+                _logger.SignedError($"Error", e);
+                SchedulePullRetry();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending repeated pull and resets the delay, so a later failure starts again
+        /// from pullRetryInitialDelayMs.
+        /// </summary>
+        private void StopPullRetry()
+        {
+            lock (pullRetrySync)
+            {
+                pullRetryDelayMs = 0;
+                pullRetryTimer?.Dispose();
+                pullRetryTimer = null;
+            }
+        }
+
+        /// <summary>
         /// Returns null for a null or empty list; otherwise returns the comma-joined names that are
         /// not settings properties, which is an empty string when all of them match. Callers treat
         /// both null and empty as valid. For example, ["A", "Bogus"] with only A defined gives
@@ -351,11 +440,28 @@
         /// <summary>
         /// Pulls the synced values from the host group's main terminal and applies them. The list
         /// of every group's main terminal is only logged. Failures in the call or in applying are
-        /// logged, not rethrown.
+        /// logged, not rethrown; on a non-main terminal they schedule another pull, and a success
+        /// cancels any pending one.
         /// </summary>
         public void GetAndApplySettingsFromMainTerminal()
         {
             _logger.SignedInfoCallerOnly();
+
+            if (TryGetAndApplySettingsFromMainTerminal())
+            {
+                StopPullRetry();
+            }
+            else if (!IsMainTerminal)
+            {
+                SchedulePullRetry();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the call or applying fails, or when the reply is empty.
+        /// </summary>
+        private bool TryGetAndApplySettingsFromMainTerminal()
+        {
             var terminals = PluginContext.Operations
                 .GetTerminalsGroups()
                 .Select(g => g.MainTerminal)
@@ -378,10 +484,13 @@
                 _logger.SignedInfo($"GetSettingsResponse: {settings}");
 
                 ApplySettingsFromMainTerminal(settings);
+
+                return !string.IsNullOrEmpty(settings);
             }
             catch (Exception e)
             {
                 _logger.SignedError($"Error", e);
+                return false;
             }
         }
     }
